When a reply to an information request is stored, the hub receives a success response before the contact history request and the notification email are attempted. If either of those later steps throws, the requester also receives a TaskBusinessExceptionMessage, so one request is reported as both succeeded and failed. A contact history failure also prevents the notification email. After the success response, a failure in either step should only be logged with the task id, and one step failing must not stop the other. Failures up to and including the response must still be reported as they are today.

The defect is in what happens after `SendReplyIRResponseMessage(ActionResult.Success, ...)`. The comment above that call admits it: the result is always Success, it is sent before the contact history and notification steps, and a later exception still reaches the catch, which then sends an exception message. Whoever consumes these messages gets two contradictory answers for one `ReplyIRRequest`, and nothing in them says which one to believe.

The cause is that the two follow-up steps have no error handling of their own. `SendNotificationMessage` builds a `SendEmailHelper` and calls `SendEmail` synchronously, so whatever that throws goes straight up to `Handle`. `SaveContactHistory` builds a `ContactMomentDto`, fills a `CreateContactHistoryRequest` and awaits `AldevikBus.Send`, and an exception from any of these also propagates. The catch in `Handle` cannot tell such an exception from one raised by the query or the saves, as its own comment says: it treats them all alike.

Take a task with id "T-17" whose reply comes from a user, and suppose `SendEmail` throws because the mail server is unreachable. Under the present lines the success response for "T-17" goes out first, then the exception leaves `SendNotificationMessage`, and a `TaskBusinessExceptionMessage` goes to the `ReturnAddress`. Under the new lines the same exception is caught inside `SendNotificationMessage` and logged as "Failed to send the reply notification for task: T-17". The catch in `Handle` never sees it, so the success response is the only answer.

Now suppose that for the same task `AldevikBus.Send` to `ComponentQueueName.CONTACT_HISTORY_CDR` fails. Today that exception also skips the notification step, because the two steps run one after the other and nothing stops the exception between them. The people who should hear about the reply are then not mailed, for a reason that has nothing to do with mail. With the new handling the failure is logged with "T-17", `SaveContactHistory` completes normally, and the notification is still attempted.

The obvious alternative is to move the success response behind both follow-up steps, so that only one message is ever sent. I reject it because the one message would then be wrong: a mail failure would report the whole reply as failed although the task, history and related entities have already been passed to the saves. A user who sees that failure would probably submit the reply again, which could store a second history entry. The saves decide whether the reply succeeded, so the response belongs directly after them.

A single try around both follow-up steps in `Handle` would remove the contradiction but not the dependency, since a contact history failure would still skip the mail. Giving each method its own try solves both problems and keeps the handling next to the code that can fail. In `SaveContactHistory` I put the try inside the existing condition. That condition only compares values, and inside it `taskEntity` is known to be non-null, so the catch can safely use `taskEntity.Id` in the log text.

There is a price: the requester no longer learns from a message that the mail or the contact history request failed. I accept that because the request itself was carried out, but it makes the log entry the only trace. That is why both entries carry the task id and the exception, where the outer catch passes only the exception to `_logger.Error`. A request that asks for no response probably receives nothing at all in this situation, which fits a reply that was stored.

Failures before the response must behave exactly as now. An exception from the query or the saves, or from sending the response itself, is outside both new try blocks and still reaches the outer catch. The persistence manager probably sits in a using block around all of this, and `Dispose` runs whether or not an exception passes through. Swallowing a follow-up exception should therefore not change how the saved data is completed, though that is worth confirming against the persistence manager.

Several comments become false with this change and need correcting. The file header says that any exception escaping the steps becomes a `TaskBusinessExceptionMessage`, which should now be qualified for the two follow-up steps. The comment above the response describes the double message as existing behaviour, the one in the outer catch claims it covers all the sends, and the one in `SendNotificationMessage` says its exceptions reach the catch in `Handle`. Leaving any of them would invite someone to rely on the old path.

A test should use a bus that records what is sent and makes one step fail at a time. With the contact history send failing, it should see one success response, no exception message, and a notification attempt. With the mail failing, it should see the success response, the contact history request, and again no exception message. A third case with a failing save should still produce the exception message and no success response, so that the new handling cannot quietly widen to the steps that decide the outcome.

@@ -5,8 +5,10 @@
  * a fixed order: task status, task history, attachments, related entities, the reply response to
  * the hub, a contact history request, then a notification email. SaveTaskAttachments appends
  * document links to the DTO's RelatedEntityList, and SaveRelatedEntities then stores them, so
- * those two calls must stay in that order. Any exception that escapes the steps is logged and
- * turned into a TaskBusinessExceptionMessage sent to the request's ReturnAddress.
+ * those two calls must stay in that order. Any exception up to and including the reply response
+ * is logged and turned into a TaskBusinessExceptionMessage sent to the request's ReturnAddress.
+ * The contact history request and the notification email run after success has been reported, so
+ * their exceptions are only logged, and a failure in one does not stop the other.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,10 @@
                             // Save the RelatedEntities
                             SaveRelatedEntities(message.TaskDto, taskHistory != null ? taskHistory.Id : null, CdrPersistenceManager);
 
-                            // The result is always Success here, and it is sent before the contact
-                            // history and notification steps; a later exception still reaches the
-                            // catch, which then sends an exception message after this success
-                            // response.
+                            // The result is always Success here, because the saves above decide the
+                            // outcome of the request. The contact history and notification steps
+                            // log their own exceptions, so that no exception message follows this
+                            // success response.
                             await SendReplyIRResponseMessage(ActionResult.Success, taskEntity.Id, message);
                             // Contact history needs the saved history entry, so it is skipped when
                             // the request carried none.
@@ -112,7 +114,8 @@
             }
             catch (Exception ex)
             {
-                // The catch covers failures from the query, the saves and all the sends alike.
+                // The catch covers failures from the query, the saves and the reply response; the
+                // steps after the response handle their own.
                 _logger.Error(ex);
                 if (_bus != null)
                 {
@@ -129,9 +132,17 @@
         /// <param name="message">ReplyIRRequest</param>
         private void SendNotificationMessage(Dorneno.Kcs.Tasks.Entities.Task taskEntity, ReplyIRRequest message)
         {
-            SendEmailHelper helper = new SendEmailHelper(message, _bus);
-            // SendEmail runs synchronously inside Handle, so its exceptions reach Handle's catch.
-            helper.SendEmail(taskEntity, message.TaskDto);
+            try
+            {
+                SendEmailHelper helper = new SendEmailHelper(message, _bus);
+                // SendEmail runs synchronously inside Handle.
+                helper.SendEmail(taskEntity, message.TaskDto);
+            }
+            catch (Exception ex)
+            {
+                // The reply is already reported as successful, so a failing email is only logged.
+                _logger.Error("Failed to send the reply notification for task: " + taskEntity.Id, ex);
+            }
         }
 
         /// <summary>
@@ -303,19 +314,28 @@
             // because Handle calls this method only with a saved history.
             if (taskEntity != null && taskHistory.ReplyBy == TaskReplyBy.User)
             {
-                ContactMomentDto contactMomentDto = CreateContactHistory.GetInformationResponse(taskEntity, taskHistory, taskHistory.CreatedById, requestMessage.RoleId);
-                if (contactMomentDto != null)
-                {
-                    CreateContactHistoryRequest contactMomentRequest = new CreateContactHistoryRequest();
-                    contactMomentRequest.ContactHistoryDto = contactMomentDto;
-                    contactMomentRequest.SessionId = requestMessage.SessionId;
-                    contactMomentRequest.UserId = requestMessage.UserId;
-                    contactMomentRequest.UICulture = requestMessage.UICulture;
-                    contactMomentRequest.MessageId = requestMessage.MessageId;
-
-                    // The request goes to the contact history component's queue, not back to the
-                    // sender.
-                    await AldevikBus.Send(_bus, ComponentQueueName.CONTACT_HISTORY_CDR, contactMomentRequest);
+                try
+                {
+                    ContactMomentDto contactMomentDto = CreateContactHistory.GetInformationResponse(taskEntity, taskHistory, taskHistory.CreatedById, requestMessage.RoleId);
+                    if (contactMomentDto != null)
+                    {
+                        CreateContactHistoryRequest contactMomentRequest = new CreateContactHistoryRequest();
+                        contactMomentRequest.ContactHistoryDto = contactMomentDto;
+                        contactMomentRequest.SessionId = requestMessage.SessionId;
+                        contactMomentRequest.UserId = requestMessage.UserId;
+                        contactMomentRequest.UICulture = requestMessage.UICulture;
+                        contactMomentRequest.MessageId = requestMessage.MessageId;
+
+                        // The request goes to the contact history component's queue, not back to
+                        // the sender.
+                        await AldevikBus.Send(_bus, ComponentQueueName.CONTACT_HISTORY_CDR, contactMomentRequest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The reply is already reported as successful, and the notification must still
+                    // be sent, so the failure is only logged.
+                    _logger.Error("Failed to request the contact history for task: " + taskEntity.Id, ex);
                 }
             }
         }
